On the inventory check confirm screen, pressing Confirm or the keyboard go action saves the lot, row and slot at once, even when they contradict the location already recorded for the vehicle. A mistyped slot or wrongly chosen lot silently overwrites a good record. When the entered location differs from the recorded one, the inspector should be shown what differs and asked whether to save; declining should leave the form as it was, with nothing sent. Matching locations, including ones differing only in letter case or surrounding spaces, and places with no recorded value should save without a question.

PerformSave asks SavePrepare for a request, and as soon as that request is not null it switches to the progress indicator and queues SaveExecute on the thread pool. The only gate between the inspector's input and the save is therefore whatever SavePrepare refuses: a missing vehicle, a missing lot, or a request that fails validation. A location that is well formed but wrong passes straight through.

That matters because the purpose of this screen is to compare a real vehicle with its record. If the two agree, confirming is routine. If they disagree, either the vehicle has really moved or somebody has mistyped a slot, picked the wrong lot or opened the wrong vehicle. The code treats both situations alike, although the material to tell them apart is at hand: m_oSelectedVehicle still holds the recorded location when the request is ready.

Take a vehicle recorded in North Lot, row 4, slot 12, where the inspector types 21 in the slot field by mistake. Under the present lines SavePrepare returns a request whose LotSlot is 21, the indicator appears and SaveExecute is queued without a pause. Under the new lines DescribeMove returns the single line "Slot: recorded as 12, now 21", and the inspector sees it with the question whether to save the new location. Only pressing Save reaches StartSave.

The check belongs in PerformSave, after SavePrepare has succeeded and before the indicator is shown. I could put it inside SavePrepare, which already shows a dialog for bad input, but that method returns its answer synchronously and an Android dialog does not block. It would have to return null and resume later from a button handler, which would blur its meaning of a valid request or nothing. Throwing an ArgumentException for a changed location is worse still, because the handler there offers only an error and a move is legitimate.

So the part of PerformSave that shows the indicator and queues the work becomes StartSave, which both paths share. When nothing contradicts the record, PerformSave calls it directly and the save proceeds exactly as it does now. When something does, ConfirmMove shows the dialog and its Save button calls StartSave with the request already built. A dialog button handler runs on the UI thread, so switching to the progress indicator from there is as safe as it is from PerformSave.

Declining needs no clean-up, because the indicator has not been shown by then. Go Back merely closes the dialog, and dismissing it with the system back button has the same effect, since neither route touches StartSave. The form stays in place with the entered values still in it, ready for correction. Reusing the prepared request on acceptance is sound too: the dialog is modal, so the fields cannot change between building the request and agreeing to it.

Deciding what counts as a difference needs some care. Row and slot are typed by hand on a phone keyboard, so a recorded row of "B" and an entered "b " should not provoke a question. DescribePlaceChange trims both sides and compares them with StringComparison.OrdinalIgnoreCase, which makes that pair equal and yields an empty string. The normalisation serves the comparison only; the request itself is not altered, so the row is still sent in the form SavePrepare gave it.

A blank recorded value is a different matter. If the vehicle has no slot on record and the inspector enters 7, nothing is being overwritten, and asking would only slow down the first count of a lot. The comparison therefore returns nothing when the recorded side is empty after trimming. The opposite case does ask: a recorded slot of 12 with an emptied field gives "Slot: recorded as 12, now blank", because that would erase information. Whether validation accepts an empty slot at all is something I still have to check, but the wording holds if it does.

For the lot I compare LotID, since identifiers are steadier than names, and show the recorded LotName in the message. When LotName is blank I treat the vehicle as having no recorded lot, in keeping with the rule for row and slot; that is an inference about how unplaced vehicles arrive, though probably a fair one. The message says "now a different lot" without naming the new one. The selected entry probably carries a description, but the inspector has just chosen it on the form, and the recorded name is the piece they are missing.

DescribeMove can read m_oSelectedVehicle without a guard of its own. SavePrepare throws when the vehicle is null, its handler returns null to PerformSave, and PerformSave then does nothing further. The order of the two questions is also right for the user: an invalid entry yields the existing Confirm Error dialog alone, and the location question comes up only for a request that could actually be sent.

Several comments have to follow. The file header describes the save as going from SavePrepare to SaveExecute, so it should mention the question in between. The summary on m_oSelectedVehicle should say that it also serves as the recorded location, and the note about reading row and slot should say that those values are what gets compared. The remark that a null result stops PerformSave before the indicator remains correct but would be incomplete, as it now stops before the question too.

Tests should pin down the comparison first, as it is plain string logic: identical values, values differing only in case or outer spaces, a blank record being filled, a recorded value being cleared, and several differences at once, which should appear in the order lot, row, slot. On the screen itself, a matching location should save with no dialog, a changed one should send nothing until Save is pressed, and Go Back should leave the entered values in place with no request sent. Both the Confirm button and the keyboard go action deserve a pass, since the header says that each runs PerformSave.

@@ -3,8 +3,9 @@
  * the selected vehicle from SearchModel, fills in its description, detail, row and slot, and fills
  * the lot spinner through LotListManager on a thread-pool thread. The confirm button or keyboard
  * go action runs PerformSave: SavePrepare builds and validates a SaveVehicleRequest on the UI
- * thread, then SaveExecute sends it through InventoryCheckModel off the UI thread and either
- * finishes the activity or shows the failure. UfPopulateForm relies on the m_oLotListManager
+ * thread, ConfirmMove asks first when it contradicts the recorded location, then SaveExecute
+ * sends it through InventoryCheckModel off the UI thread and either finishes the activity or
+ * shows the failure. UfPopulateForm relies on the m_oLotListManager
  * created in UfInitializeForm, so initialization must come first.
  */
 using System;
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// Set by UfPopulateForm; it stays null when no vehicle is selected, in which case
-		/// SavePrepare refuses to save.
+		/// SavePrepare refuses to save. Its lot, row and slot are the recorded location that
+		/// DescribeMove compares the entered one with.
 		/// </summary>
 		protected StorageJobSummary m_oSelectedVehicle = null;
 
@@ -164,13 +166,16 @@
 			SaveVehicleRequest oVehicle = SavePrepare();
 			if (oVehicle != null)
 			{
-				// The progress indicator replaces the form while the save runs.
-				m_oViewCoordinator.ShowGroup(CoordinatedViewType.Activity);
-
-				ThreadPool.QueueUserWorkItem((o) =>
-				{
-					SaveExecute(oVehicle);
-				});
+				// Only a location that contradicts the recorded one needs the user's say.
+				string sMove = DescribeMove(oVehicle);
+				if (sMove.Length > 0)
+				{
+					ConfirmMove(oVehicle, sMove);
+				}
+				else
+				{
+					StartSave(oVehicle);
+				}
 			}
 		}
 
@@ -190,7 +195,7 @@
 					throw new ArgumentException("A vehicle and a lot must be selected.");
 
 				// Row and slot are read from the edit fields as they stand now, so edits made
-				// after populate are what gets saved.
+				// after populate are what gets compared with the recorded location and saved.
 				oVehicle = new SaveVehicleRequest
 				{
 					JobID = m_oSelectedVehicle.JobID,
@@ -202,7 +207,7 @@
 			}
 			catch (ArgumentException e)
 			{
-				// Returning null stops PerformSave before the indicator is shown.
+				// Returning null stops PerformSave before the move question or the indicator is shown.
 				oVehicle = null;
 				new AlertDialog.Builder(Activity)
 					.SetTitle("Confirm Error")
@@ -217,6 +222,64 @@
 		}
 
 		/// <summary>
+		/// Lists where the request contradicts the recorded location, one line per place, or
+		/// returns an empty string. A place with no recorded value is only being filled in, so it
+		/// is left out.
+		/// </summary>
+		protected string DescribeMove(SaveVehicleRequest oVehicle)
+		{
+			string sMove = "";
+
+			if (!string.IsNullOrWhiteSpace(m_oSelectedVehicle.LotName) && oVehicle.LotID != m_oSelectedVehicle.LotID)
+				sMove += "Lot: recorded as " + m_oSelectedVehicle.LotName + ", now a different lot\n";
+
+			sMove += DescribePlaceChange("Row", m_oSelectedVehicle.LotRow, oVehicle.LotRow);
+			sMove += DescribePlaceChange("Slot", m_oSelectedVehicle.LotSlot, oVehicle.LotSlot);
+
+			return sMove;
+		}
+
+		protected string DescribePlaceChange(string sPlace, string sRecorded, string sEntered)
+		{
+			// Letter case and outer spaces do not make it another place.
+			sRecorded = (sRecorded ?? "").Trim();
+			sEntered = (sEntered ?? "").Trim();
+
+			if (sRecorded.Length == 0 || string.Equals(sRecorded, sEntered, StringComparison.OrdinalIgnoreCase))
+				return "";
+
+			return sPlace + ": recorded as " + sRecorded + ", now " + (sEntered.Length == 0 ? "blank" : sEntered) + "\n";
+		}
+
+		protected void ConfirmMove(SaveVehicleRequest oVehicle, string sMove)
+		{
+			Logger.Trace("[InventoryCheck.ConfirmFragment:ConfirmMove]");
+
+			new AlertDialog.Builder(Activity)
+				.SetTitle("Location Changed")
+				.SetMessage(sMove + "\nSave the new location?")
+				.SetPositiveButton("Save", (senderAlert, args) =>
+				{
+					StartSave(oVehicle);
+				})
+				.SetNegativeButton("Go Back", (senderAlert, args) =>
+				{
+					Logger.Trace("[InventoryCheck.ConfirmFragment:ConfirmMove] Go Back Pressed");
+				}).Show();
+		}
+
+		protected void StartSave(SaveVehicleRequest oVehicle)
+		{
+			// The progress indicator replaces the form while the save runs.
+			m_oViewCoordinator.ShowGroup(CoordinatedViewType.Activity);
+
+			ThreadPool.QueueUserWorkItem((o) =>
+			{
+				SaveExecute(oVehicle);
+			});
+		}
+
+		/// <summary>
 		/// Runs from a thread-pool work item, so SaveSuccess and SaveFailure are also entered off
 		/// the UI thread; this is why SaveFailure posts its dialog with RunOnUiThread.
 		/// </summary>
